The command reader in the scenes driver can only call a script method that takes no argument or exactly one, and that one argument must be a bool, a touched marker or a clicked button. A method taking a number, a string, an enum value or two arguments cannot be reached. An overloaded method cannot be called at all, and no argument can hold a space. Commands should pass any number of arguments in order. Numbers, text (quoted when it holds spaces), enum values and scene objects should arrive as their parameters expect. An overload should be picked by how many arguments are given. Every command that works today must behave the same.

Today `Command` splits the trimmed line on single spaces. It takes the first word as "Type.method", finds the type in the game's assembly and its instance in the scene, and asks `type.GetMethod(call[1], ...)` for the method. It then invokes the method either with no arguments or with exactly one, built by `Argument` from the second word or from an empty string. `Argument` knows three cases. A bool is parsed. A Collider is the collider of the scene object of that name. Anything else becomes a throwaway `Button` with that name, which is how the engine hands a click to a handler.

Several gaps follow from this. A method with two parameters gets an argument array of length one, so `Invoke` fails on a parameter-count mismatch. A method taking an int or a float gets a `Button`, and `Invoke` fails to convert it. The same happens to a string parameter, so even text cannot be passed. A method name that is overloaded makes `GetMethod` throw an ambiguous-match error before anything is delivered. Because words are split on every single space, there is no way to pass text containing a space. A doubled space between words also yields an empty word, so "wait  3" fails to parse.

What I want is a command that reads like a call: the method name, then one word per parameter in order. Each word is converted to what its parameter expects. The overload is chosen by how many words follow the name. Quotes keep a word with spaces together.

I start with the tokenizer. It becomes a small `Words` helper that skips runs of whitespace. A word that begins with a double quote runs to the next double quote and loses both quotes, so `""` gives an explicit empty word. An unclosed quote is an error naming the line rather than a silent guess. For every line the program uses today, with single spaces and no quotes, the words are exactly the same as `Split(' ')` on the trimmed line. So "wait 1.9" still gives "wait" and "1.9", and "PlayerAutoMovement.OnTriggerEnter SP1" still gives the call and "SP1".

One corner needs care. An empty line used to split into a single empty word, which fell through to "no  in the scene". With the tokenizer it would give no words at all. I therefore take the command name as an empty string when there are no words, so the message is unchanged. The "wait" branch keeps indexing `words[1]` as before, and a bare "wait" still fails the way it does now.

For choosing the method I replace `GetMethod` with a `Method` helper. It lists the instance methods of that name, public and non-public, with the same binding flags as before. It skips open generic methods, since there is nothing to bind their type parameters to. If exactly one of them takes as many parameters as there are argument words, that one is used. Otherwise, if the name has only one method, that one is used whatever its parameter count. This fallback keeps today's leniency intact. A call with a stray extra word, or with a missing word, still reaches the single method of that name, with extras ignored and missing ones filled in. That matters because some callers build lines as method plus a space plus an argument, even where the argument may not be needed. If the name has no method, the helper returns null and the existing "no X in the scene" message stands.

The genuinely ambiguous cases now get a clear message instead of a reflection exception. When two overloads take the same number of parameters, the message says how many forms take that many arguments. When several overloads exist and none takes the given count, the message lists the counts that are accepted.

I considered resolving same-count overloads by trying each one's conversions in turn. I decided against it. The order in which reflection lists methods is not something I want behaviour to depend on, and a driver for playing the scenes by hand is better served by a plain refusal.

Building the argument array moves into an `Arguments` helper. It returns null for a parameterless method, exactly as the old code passed null. Otherwise it gives one value per parameter: the converted word where one was given. Where the word is missing, it uses the parameter's default value if it has one, and otherwise `Argument` of an empty string. That last case is what a single-parameter method received before when no word followed it, so a button handler called without a name still gets a button named "".

`Argument` grows in a fixed order. Bool stays first and still uses `bool.Parse`, so its failure text does not change. A string parameter takes the word as written. An enum takes a named value, case-insensitively, and an unknown name becomes "X is no Type". Primitive numeric types and decimal go through `Convert.ChangeType` with the invariant culture, matching how "wait" already parses its seconds. A format failure and an overflow each become a short message naming the word and the type.

Collider keeps its behaviour, and GameObject joins it. Both look the name up among the engine's objects and report a missing one the same way. A Collider parameter still receives the object's collider, while a GameObject parameter receives the object itself.

The button fallback now applies only where a `Button` is assignable to the parameter type. That covers `Button` itself and its base types, which is every case where the old fallback could actually have worked. Any other type gets "a Type cannot be given in a command" instead of a conversion failure deep inside `Invoke`.

Two examples show the difference. Take "PlayerAutoMovement.OnTriggerEnter Crate". Today it yields the words "PlayerAutoMovement.OnTriggerEnter" and "Crate", finds the one `OnTriggerEnter`, and passes the Crate marker's collider. Under the new lines there is one argument word, the single method of that name fits, and the same collider is passed. Now take a method that expects an int, given "3". Today it receives a `Button` named "3" and `Invoke` throws, which the loop prints as an error. Under the new lines it receives the int 3. A two-parameter method given two words today fails on the parameter count, and now receives both values converted.

Beyond the helpers, the header comment and the summary on `Command` describe the old one-argument form, so both have to say what is now accepted. `Words` needs `List<string>`, which calls for `System.Collections.Generic`. `State`, `Main`, `Menu`, `Gameplay` and `Frame` do not change.

A test should pin several things. Every existing command line must give the same state. A quoted word with spaces must reach a string parameter intact. An int and an enum value must be converted. An overloaded name must be resolved by its word count. A bad number must print the new message rather than crash the loop. An unknown method must still print "no X in the scene".

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game's scenes. It builds the main menu as its scripts expect
 // it (blank objects, no scene files), runs the first frame, then reads one command a line and delivers
 // it as the engine delivers a click or a contact, runs a frame and prints what the scene shows.
+// A command names a script's method and gives its arguments in order, a "quoted" one when it holds spaces;
+// bools, numbers, text, enum values, objects of the scene and clicked buttons can all be given.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -104,47 +107,156 @@
 		}
 	}
 
-	/// <summary>
-	/// "Type.method [argument]" or "wait N", then a frame.
+	// The words of a command: apart by spaces, a quoted one whole and without its quotes, "" for an empty one.
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (char.IsWhiteSpace(line[i]))
+			{
+				i++;
+			}
+			else if (line[i] == '"')
+			{
+				int end = line.IndexOf('"', i + 1);
+				if (end < 0)
+				{
+					throw new ArgumentException("unclosed quote in " + line.Trim());
+				}
+				words.Add(line.Substring(i + 1, end - i - 1));
+				i = end + 1;
+			}
+			else
+			{
+				int start = i;
+				while (i < line.Length && !char.IsWhiteSpace(line[i]))
+				{
+					i++;
+				}
+				words.Add(line.Substring(start, i - start));
+			}
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// "Type.method [arguments]" or "wait N", then a frame. The words stand apart by spaces, a quoted one may hold
+	/// spaces; the method called is the one of that name taking as many arguments, else the only one of that name.
 	/// </summary>
 	public static void Command(string line)
 	{
-		string[] words = line.Trim().Split(' ');
-		if (words[0] == "wait")
+		string[] words = Words(line);
+		string name = words.Length == 0 ? "" : words[0];
+		if (name == "wait")
 		{
 			Frame(float.Parse(words[1], CultureInfo.InvariantCulture));
 		}
 		else
 		{
-			string[] call = words[0].Split('.');
+			string[] call = name.Split('.');
 			Type type = typeof(MainMenuController).Assembly.GetType(call[0]);
 			Object target = type == null ? null : Object.FindObjectOfType(type);
-			MethodInfo M = target == null || call.Length != 2 ? null : type.GetMethod(call[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			MethodInfo M = target == null || call.Length != 2 ? null : Method(type, call[1], words.Length - 1);
 			if (M == null)
 			{
-				throw new ArgumentException("no " + words[0] + " in the scene");
-			}
-			ParameterInfo[] P = M.GetParameters();
-			M.Invoke(target, P.Length == 0 ? null : new object[] { Argument(P[0].ParameterType, words.Length > 1 ? words[1] : "") });
+				throw new ArgumentException("no " + name + " in the scene");
+			}
+			M.Invoke(target, Arguments(M.GetParameters(), words.Skip(1).ToArray()));
 		}
 		Frame(0f);
 	}
 
-	// A bool, the touched marker for a Collider, else the clicked button of that name.
+	// The method of that name taking that many arguments, else the only one of that name, else none.
+	static MethodInfo Method(Type type, string name, int count)
+	{
+		MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(M => M.Name == name && !M.IsGenericMethodDefinition).ToArray();
+		MethodInfo[] fitting = named.Where(M => M.GetParameters().Length == count).ToArray();
+		if (fitting.Length == 1)
+		{
+			return fitting[0];
+		}
+		if (named.Length <= 1)
+		{
+			return named.FirstOrDefault();
+		}
+		if (fitting.Length > 1)
+		{
+			throw new ArgumentException(type.Name + "." + name + " has " + fitting.Length + " forms taking " + count + " arguments");
+		}
+		throw new ArgumentException(type.Name + "." + name + " takes "
+			+ string.Join(" or ", named.Select(M => M.GetParameters().Length).Distinct().OrderBy(n => n)) + " arguments, not " + count);
+	}
+
+	// One value for each parameter: the word given for it, else its default, else an empty word.
+	static object[] Arguments(ParameterInfo[] P, string[] words)
+	{
+		if (P.Length == 0)
+		{
+			return null;
+		}
+		object[] A = new object[P.Length];
+		for (int i = 0; i < P.Length; i++)
+		{
+			A[i] = i < words.Length ? Argument(P[i].ParameterType, words[i])
+				: P[i].HasDefaultValue ? P[i].DefaultValue
+				: Argument(P[i].ParameterType, "");
+		}
+		return A;
+	}
+
+	// A bool, a number, a string or an enum value as written; the named object of the scene, or its marker
+	// for a Collider; else the clicked button of that name.
 	static object Argument(Type type, string value)
 	{
 		if (type == typeof(bool))
 		{
 			return bool.Parse(value);
 		}
-		if (type == typeof(Collider))
+		if (type == typeof(string))
+		{
+			return value;
+		}
+		if (type.IsEnum)
+		{
+			try
+			{
+				return Enum.Parse(type, value, true);
+			}
+			catch (ArgumentException)
+			{
+				throw new ArgumentException(value + " is no " + type.Name);
+			}
+		}
+		if (type.IsPrimitive || type == typeof(decimal))
+		{
+			try
+			{
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException(value + " is no " + type.Name);
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentException(value + " is out of range for a " + type.Name);
+			}
+		}
+		if (type == typeof(Collider) || type == typeof(GameObject))
 		{
 			GameObject G = Engine.objects.FirstOrDefault(O => O.name == value);
 			if (G == null)
 			{
 				throw new ArgumentException("no " + value + " in the scene");
 			}
-			return G.GetComponent<Collider>();
+			return type == typeof(Collider) ? (object)G.GetComponent<Collider>() : G;
+		}
+		if (!type.IsAssignableFrom(typeof(Button)))
+		{
+			throw new ArgumentException("a " + type.Name + " cannot be given in a command");
 		}
 		Button B = new GameObject(value).AddComponent<Button>();
 		Object.Destroy(B.gameObject);
